When the platform promotion engine returns a detail whose fee does not fit in an int, the discount pass throws after it has already cleared every line's BackDiscount and written some of the returned lines. The order is left half-updated: some lines carry new discounts, others have lost theirs, and the ref lists are not refreshed. Two fees that each fit but together exceed the int range silently wrap into a wrong total. A line with no discount bill to write to also throws partway through.

The engine's answer should be applied all or nothing. A response that cannot be fully written should be reported through msg, just like a failed engine call, and the goods should stay exactly as they were.

Today, once a non-null response comes back, the method first walks goodsList and sets BackDiscount and IRefNo_ZK to 0 on every line. Then it walks goodDiscountDetailInfoList and, for each usable detail, sums the fees with ToMoney and writes the total and the first detail's ids onto the goods line. Everything after that first clearing loop mutates the caller's goods, one line at a time, in response order. Nothing is checked up front.

The weak spot is ToMoney. Its own summary says that a value beyond the int range throws on the decimal-to-int cast. That cast is the explicit decimal conversion, which throws OverflowException whether or not the build is checked. Take a response whose first detail (inx 0) has fee "30" and whose second detail (inx 1) has fee "3000000000". Line 0 gets BackDiscount 30 and its ids, and matched becomes true. Then line 1's ToMoney throws. Every other line has already lost its BackDiscount, and none of the ref lists are replaced. The caller gets an exception and an order in a state that no response actually described.

The running total is a plain int too. Take two details for one line with fees "2000000000" and "2000000000". Each one passes ToMoney, but in the usual unchecked context 4000000000 wraps to -294967296. That becomes the line's BackDiscount and backdiscountbill.DiscountMoney, a negative promotion discount, with no sign that anything went wrong. In a checked build it throws instead, again after the goods have been cleared.

The third source of a mid-way failure is the line itself. The code dereferences goods.backdiscountbill and iterates goods.DiscountBillList, and the existing comment says backdiscountbill must already exist on each returned line. If it does not, the NullReferenceException arrives after the clearing loop and after any earlier lines have been written.

The method already has a clean failure path. When PlatformProc.PlatformProcDiscount returns null, it puts errMsg in msg and returns before touching anything, and the comment there says the goods and the ref lists are left exactly as they were. The callers in the order service all pass msg by ref and pass the ticket's live goods list, so they already know how to handle "msg set, goods untouched". The natural fix is to route an unusable response through that same contract rather than invent a new one.

So I split the work into a check phase and a write phase. A new private TryCollectLineDiscounts walks goodDiscountDetailInfoList before the clearing loop. It applies exactly the same skip rules as today: an index outside goodsList, a null detail list, and an empty detail list are all skipped. For each detail it keeps, it sums the fees and records the first DiscountDetailInfo. The result goes into a dictionary keyed by inx, holding the detail object, the total and the first entry. If anything makes the response unwritable, the method returns false with a reason. ProcessDiscount then copies that reason into msg and returns, the same way it handles a null response. matched is still false from the top of the method, and the goods and ref lists are untouched.

ToMoney becomes TryToMoney. It still parses with NumberStyles.Any under the invariant culture, and empty or unparsable text still yields 0 and counts as read, so "1,234.50" still gives 1235 and "abc" still gives 0. What changes is the overflow case. The rounded decimal is compared with int.MinValue and int.MaxValue before the cast, and the method returns false instead of throwing. Line totals are accumulated in a long and compared with the same bounds before being narrowed, so the wrapping case becomes a reported failure. Within range, each fee is still rounded on its own before summing, so "150.5" and "20" still give 151 + 20 = 171.

The check phase also refuses a kept line whose backdiscountbill or DiscountBillList is null. That is the only way to make the write phase unable to fail on those dereferences. It belongs to this change because otherwise the all-or-nothing promise would have a known hole in it. It is not a general null-hardening pass: detail objects themselves are still dereferenced as before, and a null detail still throws, but now it throws in the check phase, before any goods are changed.

Duplicate indexes need care, because behaviour that callers get today must stay. Today, when two usable details name the same inx, the later one simply overwrites BackDiscount, backdiscountbill and the ids, so the last usable detail wins. An empty or null later detail is skipped and does not undo the earlier one. Assigning into the dictionary by inx reproduces this: a later usable detail replaces the entry, and a skipped one never reaches it. The one difference is that an overflow in an earlier duplicate now fails the whole response. Previously it threw, so the response was never usable either.

For the write phase, I leave the existing loop over goodDiscountDetailInfoList and its indentation in place. At the top of the loop it looks up the detail's inx in the dictionary and proceeds only if the stored entry is that very detail object, compared with ReferenceEquals. Skipped details and overwritten duplicates fall through with continue. The rest of the body, which sets matched, BackDiscount, backdiscountbill, IRefNo_ZK, Cxdbh/Cxfaid/Cxfaxh and the sale-promotion bills, keeps its current statements. Only total and first now come from the entry instead of being recomputed. Iterating the dictionary instead would mean reindenting the whole body and would lose response order. Order does not change the result, since each line is written once, but it would make the code harder to compare with what it was.

The clearing loop stays exactly where it is, after the check and before the writes. A line with no kept detail still ends up with BackDiscount 0 and keeps its earlier ids and bills, as the comment inside that loop says. The ref-list assignments at the end are not touched, and they cannot throw, so they stay outside the check. The comments that change are the file header, the Chinese summary line for msg, the note that msg is written only when the engine call fails, the backdiscountbill comment, and ToMoney's summary, which I replace along with the method.

Back to the examples. With fees "30" at inx 0 and "3000000000" at inx 1, TryToMoney returns false for the second fee. msg reads 平台促销返回的优惠金额超出范围：商品序号 1，金额 3000000000, matched is false, line 0 keeps its previous BackDiscount, and no exception escapes. With "2000000000" twice on one line, the long total of 4000000000 exceeds int.MaxValue, so msg reads 平台促销返回的优惠合计超出范围：商品序号 0 and nothing is written. A well-formed response behaves exactly as it does today.

The error texts are new, and callers will see them in msg in cases that used to surface as exceptions or as silently wrong totals. That difference is what the task asks for. The success path leaves msg untouched, as before, so callers that check msg only after a failure still work.

Tests should pin down the following. Out-of-range single fees and out-of-range line sums both set msg, leave matched false, and leave every line's BackDiscount, IRefNo_ZK and ids unchanged. The ref lists keep the caller's values in those cases. A missing backdiscountbill on a returned line is reported rather than thrown. Duplicate inx entries still let the last usable one win, and a later empty list does not erase an earlier one. Unparsable and empty fees still count as 0, and the rounding example still gives 171.

@@ -5,6 +5,9 @@
  * BackDiscount is cleared and then filled again from the details that the engine returns for that
  * index. The ref output lists are replaced only when the response contains them; otherwise the
  * caller's values stay. A null response puts the error text in msg and leaves the goods untouched.
+ * The whole response is checked before any line changes: a fee or line total that does not fit in
+ * an int, or a returned line with no discount bill to write to, is reported in msg like a failed
+ * call and leaves the goods, matched and the ref lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         /// 计算平台促销。
         /// ysbj：预售办结标记（"0" 未办结）；ztcxms：款台的整体促销模式；
         /// jzrqList/extInfoList/goodBuyList/giftList 为引擎返回的预售交货日期、预售促销、加购换购、赠品；
-        /// matched 为是否有商品匹配到促销；msg 为引擎未能计算时的原因；
+        /// matched 为是否有商品匹配到促销；msg 为引擎未能计算或返回结果无法记入时的原因；
         /// cxspxzbj = 1 时把商品上已选择的促销（Cxdbh/Cxfaid/Cxfaxh）送给引擎；ysdbh 为预售单号；allResult 要求引擎返回全部优惠信息。
         /// </summary>
         public static void ProcessDiscount(int storeId, string orderNo, string ysbj, List<Goods> goodsList, List<TicketPayItem> payList,
@@ -36,7 +39,7 @@
             string tourGuideCard_CXDDH = "", int cxspxzbj = 0, string ysdbh = "", bool allResult = false)
         {
             // matched is cleared first so that an early return reports false. msg is only written
-            // when the engine call fails.
+            // when the engine call fails or its response cannot be applied.
             matched = false;
             if (goodsList == null || goodsList.Count == 0)
             {
@@ -121,6 +124,17 @@
                 return;
             }
 
+            // 先校验并汇总返回明细，全部可以记入后才改动商品
+            Dictionary<int, LineDiscount> lineDiscounts;
+            string applyMsg;
+            if (!TryCollectLineDiscounts(response, goodsList, out lineDiscounts, out applyMsg))
+            {
+                // An unusable response is reported like a failed call: the goods, matched and
+                // the ref lists are left as they were.
+                msg = applyMsg;
+                return;
+            }
+
             // 先清掉上次的促销优惠，再按返回明细记入
             foreach (Goods goods in goodsList)
             {
@@ -133,36 +147,20 @@
             {
                 foreach (GoodsDiscountDetailInfo detail in response.goodDiscountDetailInfoList)
                 {
-                    // Details with an index outside goodsList, or with no detail list, are
-                    // skipped.
-                    if (detail.inx < 0 || detail.inx >= goodsList.Count || detail.discountDetailInfoList == null)
+                    // Only the detail that the check kept for its index is written. Skipped
+                    // details and earlier details for the same index find no entry here.
+                    LineDiscount line;
+                    if (!lineDiscounts.TryGetValue(detail.inx, out line) || !ReferenceEquals(line.Detail, detail))
                     {
                         continue;
                     }
                     Goods goods = goodsList[detail.inx];
-                    int total = 0;
-                    DiscountDetailInfo first = null;
-                    foreach (DiscountDetailInfo info in detail.discountDetailInfoList)
-                    {
-                        // Each fee is parsed and rounded separately before summing. For example,
-                        // "150.5" and "20" give 151 + 20 = 171.
-                        total += ToMoney(info.discountFee);
-                        if (first == null)
-                        {
-                            // The first detail supplies the promotion ids used for the whole line,
-                            // even when several details were summed.
-                            first = info;
-                        }
-                    }
-                    // An empty detail list does not count as a match.
-                    if (first == null)
-                    {
-                        continue;
-                    }
+                    int total = line.Total;
+                    DiscountDetailInfo first = line.First;
                     matched = true;
                     goods.BackDiscount = total;
-                    // goods.backdiscountbill is dereferenced here, so it must already exist on
-                    // each returned line. Ids that are not numeric become 0 through ToInt.
+                    // goods.backdiscountbill and DiscountBillList were checked to exist on each
+                    // kept line before any goods changed. Ids that are not numeric become 0 through ToInt.
                     goods.backdiscountbill.BillId = ToInt(first.cxdbh);
                     goods.backdiscountbill.Inx = ToInt(first.cxdInx);
                     goods.backdiscountbill.Refno = ToInt(first.cxfaid);
@@ -219,18 +217,89 @@
         }
 
         /// <summary>
+        /// Checks every returned detail and sums each line's fees before any goods are touched.
+        /// Details with an index outside goodsList, with no detail list or with an empty one are
+        /// skipped. When several details name the same index, the last usable one wins, as the
+        /// lines were written one after another. Returns false with the reason in errMsg when a
+        /// fee or a line total does not fit in an int, or when a kept line has no backdiscountbill
+        /// or DiscountBillList to write to.
+        /// </summary>
+        private static bool TryCollectLineDiscounts(CXQueryResponse response, List<Goods> goodsList,
+            out Dictionary<int, LineDiscount> lineDiscounts, out string errMsg)
+        {
+            lineDiscounts = new Dictionary<int, LineDiscount>();
+            errMsg = "";
+            if (response.goodDiscountDetailInfoList == null)
+            {
+                return true;
+            }
+            foreach (GoodsDiscountDetailInfo detail in response.goodDiscountDetailInfoList)
+            {
+                if (detail.inx < 0 || detail.inx >= goodsList.Count || detail.discountDetailInfoList == null)
+                {
+                    continue;
+                }
+                long total = 0;
+                DiscountDetailInfo first = null;
+                foreach (DiscountDetailInfo info in detail.discountDetailInfoList)
+                {
+                    // Each fee is parsed and rounded separately before summing. For example,
+                    // "150.5" and "20" give 151 + 20 = 171.
+                    int fee;
+                    if (!TryToMoney(info.discountFee, out fee))
+                    {
+                        errMsg = string.Format("平台促销返回的优惠金额超出范围：商品序号 {0}，金额 {1}", detail.inx, info.discountFee);
+                        return false;
+                    }
+                    total += fee;
+                    if (first == null)
+                    {
+                        // The first detail supplies the promotion ids used for the whole line,
+                        // even when several details were summed.
+                        first = info;
+                    }
+                }
+                // An empty detail list does not count as a match.
+                if (first == null)
+                {
+                    continue;
+                }
+                if (total > int.MaxValue || total < int.MinValue)
+                {
+                    errMsg = string.Format("平台促销返回的优惠合计超出范围：商品序号 {0}", detail.inx);
+                    return false;
+                }
+                Goods goods = goodsList[detail.inx];
+                if (goods.backdiscountbill == null || goods.DiscountBillList == null)
+                {
+                    errMsg = string.Format("平台促销返回的商品缺少促销优惠单：商品序号 {0}", detail.inx);
+                    return false;
+                }
+                lineDiscounts[detail.inx] = new LineDiscount { Detail = detail, Total = (int)total, First = first };
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses with NumberStyles.Any under the invariant culture, so "1,234.50" reads as 1234.50
-        /// and becomes 1235. Empty or unparsable text gives 0. A value beyond the int range throws
-        /// on the decimal-to-int cast.
-        /// </summary>
-        private static int ToMoney(string value)
-        {
+        /// and becomes 1235. Empty or unparsable text gives 0 and counts as read. A value that
+        /// rounds beyond the int range returns false instead of throwing.
+        /// </summary>
+        private static bool TryToMoney(string value, out int money)
+        {
+            money = 0;
             decimal d;
             if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
             {
-                return 0;
-            }
-            return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            decimal rounded = Math.Round(d, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue || rounded < int.MinValue)
+            {
+                return false;
+            }
+            money = (int)rounded;
+            return true;
         }
 
         /// <summary>
@@ -242,5 +311,16 @@
             int.TryParse(value, out i);
             return i;
         }
+
+        /// <summary>
+        /// One returned line that passed the check: the detail it came from, its summed fee and
+        /// the first promotion detail that supplies the line's ids.
+        /// </summary>
+        private class LineDiscount
+        {
+            public GoodsDiscountDetailInfo Detail;
+            public int Total;
+            public DiscountDetailInfo First;
+        }
     }
 }
